Log lines are meant to be XML elements, one per line, but errors, exception messages, URIs and stack frames are written raw. A URI with an ampersand, a compiler-generated frame name with angle brackets, or a message with a line break gives an element that does not parse or spreads over several lines. Every such entry should be well-formed and stay on one line, and an XML reader should get the logged text back, with a replacement character for anything XML cannot hold. Ordinary text, element names and the Base64 parts must stay as they are.

The log is a sequence of XML elements, each on its own line, and the file's opening comment admits that not everything inside them is encoded. Messages and XML go in as Base64, which can never collide with markup. Errors, exception messages and URIs are concatenated between the tags exactly as they arrive, and the stack frame returned by getRelevantStackTrace gets no treatment either. For those four kinds of text, whether a line is valid XML depends on what the text happens to contain.

The characters that break it are not exotic. An ampersand is the normal separator in a query string, and LogMessage and LogException both have an overload that writes uri.ToString() straight into a Uri element. Angle brackets occur in the names the C# compiler gives to lambda classes and state machines, and those names show up in stack frames. Line breaks occur in exception messages: on .NET Framework, an argument exception puts the parameter name on a line of its own.

Take a relative URI whose text is list.aspx?id=3&view=all. The present code writes <Uri>list.aspx?id=3&view=all</Uri>, and an XML parser stops at the equals sign after view, because it has started reading an entity reference that never ends. With the text escaped, the element holds list.aspx?id=3&amp;view=all, and a parser hands back the URI as it was. The Base64 message that follows in the CDATA section is the same in both cases.

The second example is an exception whose message is "Value is not valid.", a carriage return and line feed, then "Parameter name: size". Today that produces one line starting with <EXCEPTION> and a second line ending with </EXCEPTION>, so anything reading line by line sees two fragments. Afterwards it is a single line, <EXCEPTION>Value is not valid.&#xD;&#xA;Parameter name: size</EXCEPTION>. I want the breaks as numeric references rather than spaces, because a reader then restores both characters and nothing of the message is lost.

I considered using Base64 here as well, since LogMessage already does it. It would solve the parsing problem, but it would make every error and exception unreadable in a text editor, and those are the entries a person is most likely to look for by eye. It would also change every such line, including the ones that are fine today. Escaping alters only text that contains an affected character, so a plain message such as "File not found" is written exactly as before.

A CDATA section around the raw text is the other option the existing code suggests. It copes with ampersands and angle brackets, but not with the sequence that closes the section, nor with line breaks, which would still split the element over several lines. SecurityElement.Escape from the standard library handles the markup characters but leaves line breaks and forbidden control characters alone, and it also rewrites quotes and apostrophes, which would alter ordinary messages for no benefit. A small private method that does exactly what element content needs is clearer than stacking a second pass on top of one of these.

Control characters need a decision of their own. XML 1.0 does not allow most characters below 0x20, not even as numeric references, so a zero character in an error text cannot be represented at all. I replace each one with U+FFFD, which keeps the position visible and the line parseable. Tab is allowed and passes through. XmlConvert.IsXmlChar makes that distinction, and System.Xml is already in use here for the XmlNode parameter.

That check looks at one UTF-16 unit at a time, so it rejects both halves of a surrogate pair. Without extra care, a legitimate character outside the basic plane would turn into two replacement characters. The loop therefore tests the unit together with its successor through IsXmlSurrogatePair, which takes the low half first, and copies both when they belong together. A lone half still becomes U+FFFD.

The stack frame has one more wrinkle. getRelevantStackTrace splits the trace on the line feed only, so on Windows the chosen line still ends in a carriage return, which lands just before the closing tag. If I merely escaped it, every entering and exiting entry would gain a meaningless &#xD;. I trim it first and then escape. The index stays at 4: the trace is read before the new method is called, so the extra call adds no frame to it. Doing this inside getRelevantStackTrace covers whoever uses its result without repeating the work for each of them.

Null deserves a look because string concatenation treats it as empty. LogError(null) currently writes an empty ERROR element, and I keep that by returning an empty string for null or empty input. A null URI still fails on uri.ToString() as it does now; that is a different question and I leave it alone. No signature changes, so a caller such as the Logger.LogException(ex) call in the size utility compiles and behaves as before, apart from the text that reaches the log.

The visible consequence is for anyone who reads the log as plain text: an ampersand in an error now appears as &amp; and a line break as a reference. Something that searches the raw file for such a character would need to know that, though I expect such tools are probably rare and it is worth checking before release. Entries already in a log stay as they were written, so one file may hold both forms for a while. The comments that describe this text as raw or unencoded have to be corrected too, or they would mislead the next reader.

A test should log an error containing an ampersand, both angle brackets and a line break, read the last line of the log, parse it, and compare the element's text with the input. The same round trip belongs to both exception overloads and to the URI overload of LogMessage. Further cases should pin a zero character and a lone surrogate becoming U+FFFD, a valid surrogate pair surviving intact, a null error giving an empty element, and plain text staying byte for byte the same. For EnteringMethod, calling it from a lambda should yield one parseable line.

@@ -4,8 +4,9 @@
  * folder, and deletes the file if it was created more than seven days earlier. Each public method
  * then opens the file for append, writes one element on one line and closes it, all under one
  * shared lock, so lines from different threads do not interleave. Free text in messages and XML is
- * stored as Base64 of its UTF-16 bytes, while errors, exception messages and URIs go in as raw
- * text.
+ * stored as Base64 of its UTF-16 bytes, while errors, exception messages, URIs and stack frames go
+ * in as escaped XML text: markup characters and line breaks become entities and characters that
+ * XML does not allow are replaced, so every element parses and stays on its one line.
  */
 using System;
 using System.IO;
@@ -75,14 +76,66 @@
 
     /// <summary>
     /// Returns only the fifth line (index 4) of the current trace, a frame a few calls above this
-    /// method, or an empty string when the trace has fewer than five lines.
+    /// method, or an empty string when the trace has fewer than five lines. The line is already
+    /// escaped, ready to be placed between two tags.
     /// </summary>
     private static string getRelevantStackTrace()
     {
       string[] localTrace = Environment.StackTrace.Split('\n');
+      // Splitting on '\n' leaves the '\r' of a Windows line end behind; it is no part of the frame.
+      // Frames of lambdas and state machines have '<' and '>' in their names.
       if (localTrace.Length > 4)
-        return localTrace[4];
+        return toElementText(localTrace[4].TrimEnd('\r'));
       return "";
+    }
+
+    /// <summary>
+    /// Turns free text into the content of one element on one line. Markup characters and line
+    /// breaks become entities, which an XML reader turns back into the same text. A character that
+    /// XML 1.0 does not allow, not even as an entity, is replaced by U+FFFD. Null gives an empty
+    /// string, as it does in a concatenation.
+    /// </summary>
+    private static string toElementText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return "";
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        switch (c)
+        {
+          case '&':
+            sb.Append("&amp;");
+            break;
+          case '<':
+            sb.Append("&lt;");
+            break;
+          case '>':
+            sb.Append("&gt;");
+            break;
+          case '\r':
+            sb.Append("&#xD;");
+            break;
+          case '\n':
+            sb.Append("&#xA;");
+            break;
+          default:
+            if (XmlConvert.IsXmlChar(c))
+              sb.Append(c);
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+            {
+              // Each half alone is rejected by IsXmlChar, but the pair is one valid character.
+              sb.Append(c);
+              sb.Append(text[i + 1]);
+              i++;
+            }
+            else
+              sb.Append('\uFFFD');
+            break;
+        }
+      }
+      return sb.ToString();
     }
 
     public static void EnteringMethod()
@@ -167,8 +220,9 @@
       {
         lock (_syncLock)
         {
-          // The URI text is written unencoded; only the message is Base64.
-          string xmlMessage = @"<Message><Uri>" + uri.ToString() + "</Uri><![CDATA[" + Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(message)) + @"]]></Message>";
+          // The URI is written as escaped text, since a query often holds '&'; only the message is
+          // Base64.
+          string xmlMessage = @"<Message><Uri>" + toElementText(uri.ToString()) + "</Uri><![CDATA[" + Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(message)) + @"]]></Message>";
           using (TextWriter tw = File.AppendText(Logger.sFilename))
             tw.WriteLine(xmlMessage);
         }
@@ -194,9 +248,9 @@
       {
         lock (_syncLock)
         {
-          // Message and exception text are written as they are, without the Base64 encoding that
-          // LogMessage and LogXml apply.
-          string xmlMessage = @"<ERROR>" + message + "</ERROR>";
+          // Message and exception text are escaped rather than given the Base64 encoding that
+          // LogMessage and LogXml apply, so they stay readable in a text editor.
+          string xmlMessage = @"<ERROR>" + toElementText(message) + "</ERROR>";
           using (TextWriter tw = File.AppendText(Logger.sFilename))
             tw.WriteLine(xmlMessage);
         }
@@ -208,7 +262,8 @@
       {
         lock (_syncLock)
         {
-          string xmlMessage = @"<EXCEPTION>" + sysex.Message + "</EXCEPTION>";
+          // Some messages, such as those of argument exceptions, can hold a line break.
+          string xmlMessage = @"<EXCEPTION>" + toElementText(sysex.Message) + "</EXCEPTION>";
           using (TextWriter tw = File.AppendText(Logger.sFilename))
             tw.WriteLine(xmlMessage);
         }
@@ -220,7 +275,7 @@
       {
         lock (_syncLock)
         {
-          string xmlMessage = @"<EXCEPTION><Uri>" + uri.ToString() + "</Uri>" + sysex.Message + "</EXCEPTION>";
+          string xmlMessage = @"<EXCEPTION><Uri>" + toElementText(uri.ToString()) + "</Uri>" + toElementText(sysex.Message) + "</EXCEPTION>";
           using (TextWriter tw = File.AppendText(Logger.sFilename))
             tw.WriteLine(xmlMessage);
         }
